When the children of a secure object are collected, parts of the listing can be left out without any sign: a card whose type has no definition yields only its files, and a row whose information cannot be obtained yields no subsection rows. Make each such case leave a warning naming the object and the reason, so an incomplete listing can be explained. The children returned must stay the same.

There are two points where the traversal gives up part of its work silently. For a card, GetCard may return null for the resolved type; the code then passes over child cards and section rows and goes on to files. For a row, GetRowInfo may throw a StorageServerException, which an empty catch swallows. Both outcomes are deliberate, as the comments there say, so I want to keep them. What is missing is a trace: SecurityModifier takes the list from GetChildren, and a short list there looks exactly like an object that really has few children.

The row side has a second quiet path. GetRowInfo can return normally and still leave parentId as Guid.Empty, and the subsection step is then skipped just as it is after an exception. If I only log in the catch, that case stays unexplained. So I check parentId right after the call, inside the try, and report it with its own text. The two warnings cannot both appear for one lookup: if GetRowInfo throws, the check is never reached.

I use Trace.TraceWarning from System.Diagnostics, because it needs nothing but one import and lets the host decide where the output goes. Rethrowing or returning null would change what callers get, which is not wanted. In the catch I log ex.Message rather than the whole exception: a traversal may meet many such rows, and stack traces would drown the identifiers that matter. For the card I put the null check directly after GetCard, next to the comment that describes the consequence, instead of an else at the far end of the long block that follows.

Take a card C of type T with no definition. Today the result holds only its files and nothing is written; with the change the result is identical and one warning names T and C. Take a row R in section S where GetRowInfo throws with the message "row not found". Today parentId stays Guid.Empty and the message is lost; afterwards parentId is still Guid.Empty, the tree query still runs, and one warning carries R, S and that message. If the call succeeds but gives Guid.Empty, the warning says that no parent instance was returned. A row with a non-empty parentId writes nothing new.

The catch still takes only StorageServerException, so anything else propagates as before. The exception text is passed as a format argument, so braces in it do no harm. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. A test should attach a listener, drive the three cases, and pin down one warning each with the right identifiers, no warning for a healthy card or row, and an unchanged list of children in every case.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CalleFen.Platform.StorageServer.Metadata;
 using CalleFen.Platform.StorageServer.Methods;
@@ -51,6 +52,15 @@
 			Guid cardTypeID = CardMethods.GetTypeOfCard(secureObject.ObjectId, out instanceId);
 					
 			Card card = SessionRequest.Current.Base.CardDefs.GetCard(cardTypeID);
+			if (card == null)
+			{
+				// The listing goes on without the definition, so leave a trace of why it is short.
+				Trace.TraceWarning(
+					"SecurityTraverser: no definition found for type {0} of card {1}; its child cards and section rows are not listed.",
+					cardTypeID,
+					secureObject.ObjectId);
+			}
+
 			// If no definition is found, neither child cards nor section rows are read, but files
 			// still are.
 			if (card != null)
@@ -178,9 +188,24 @@
 				// Only the first out value is used: it becomes the instance ID for the subsection
 				// query, while the row itself serves as parent.
 				RowMethods.GetRowInfo(secureObject.LocationId, secureObject.ObjectId, out parentId, out parentSectionId, out parentSectionTypeID, out version);
+				if (parentId == Guid.Empty)
+				{
+					// No exception, but the subsections are skipped all the same.
+					Trace.TraceWarning(
+						"SecurityTraverser: no parent instance returned for row {0} of section {1}; its subsection rows are not listed.",
+						secureObject.ObjectId,
+						secureObject.LocationId);
+				}
 			}
 			// Если не нашли родительскую секцию, то дочерних секций тоже не найдем, но файлы найдем
-			catch (StorageServerException) {}
+			catch (StorageServerException ex)
+			{
+				Trace.TraceWarning(
+					"SecurityTraverser: cannot get info for row {0} of section {1}; its subsection rows are not listed. {2}",
+					secureObject.ObjectId,
+					secureObject.LocationId,
+					ex.Message);
+			}
 
 			// Still Guid.Empty when GetRowInfo threw a StorageServerException, so subsection rows
 			// are skipped but the tree query below still runs.
